The LoginCheck scene can wait forever. The connectivity probe gives up after about 6 seconds, but once it succeeds the scene waits without limit for the sponsor, collaborative-games and device flags. On the logged-in, unsubscribed path this file never sets the device flag, so unless other code does, or the debug switch is on, the player is stuck on the check screen. Once the checks have started they should have a bounded, configurable time to report back. After that the scene should move on as it does when offline, and log which checks never answered.

Today the startup flow has two phases. The coroutine polls the WWW probe and adds up Time.deltaTime in auxTime. If that passes 6, it sets failNet and breaks out. A failed or timed-out probe takes the else branch, which sets PersistentData.deviceRegistred, collaborativeChecked and sponsorsChecked all to true, so Update loads the next scene on the following frame. A successful probe starts loadSponsors.CheckSponsors() and GetSettingCollaboratives(), and then the coroutine ends. From that point nothing in this class measures time. Update just checks every frame whether (deviceRegistred || debugDeviceCheck) holds and collaborativeChecked and sponsorsChecked are both true.

So the only bound on the scene is the bound on the probe. If the sponsor request or the collaborative settings request hangs, fails without setting its flag, or is slower than a player will tolerate, the scene never changes. A comment in the success branch already warns about one concrete case. When IsLoggedIn is 1 and DeviceSubscribed is 0, SendToken only calls GetSettingCollaboratives, and deviceRegistred "must come from other code or from debugDeviceCheck". If that other code fails, the logged-in player is stuck forever.

I want a second deadline that starts when the success branch fires the follow-up checks. It should run while the scene is LoginCheck and the checks are unfinished. When it runs out, it forces the flags the same way the offline branch does. That reuses the recovery the file already trusts: "everything done, go to the next scene". I am not inventing a new degraded mode. The offline branch and the deadline should share one small method that marks all three flags done, so the two paths cannot drift apart.

One alternative would be to stretch the probe coroutine, keep it alive after the checks start, and poll the flags there with the same auxTime counter. I prefer to do the timing in Update. Update already owns the "are we finished" decision and already checks the scene name, so the deadline only counts while this component is in the LoginCheck scene, just like the loading it guards. Reusing auxTime would also mix the probe budget with the checks budget. The probe comment explicitly says auxTime measures the probe, so I keep a separate counter that the success branch resets to zero.

A second alternative is to set deviceRegistred directly on the SendToken path. That would fix only one of the three ways to hang, and it would override whatever registration logic the comment says lives elsewhere. The deadline leaves that path alone and gives it a bounded fallback. I will update that comment so it names the deadline as the last resort.

The timeout should be a public float with a default, so it can be tuned in the inspector like url and the other wired fields. I will use 10 seconds. Together with the probe's 6, the worst case before leaving the scene is about 16 seconds of frame time, which seems reasonable for a boot screen. A private bool records that the checks were started. Without it the deadline would also run in the offline case, which does not need it because all flags are already set. It would also run before the probe has finished, and that would let the checks budget eat into the probe's time.

The completion condition now appears in two places: the deadline needs to know whether to keep counting, and the loader needs to know whether to load. I will pull it into one method that returns exactly the condition Update tests today: device registered or debugDeviceCheck, and collaborativeChecked, and sponsorsChecked. The nested ifs become a single test of that method with the same meaning. The flag reset and LoadScene() stay exactly as they are, and their comment still holds. When the deadline fires, I log a warning listing the flags still missing, built from the same three conditions. That is the only way to tell afterwards that the scene left because of the deadline and not because the checks completed. List comes from System.Collections.Generic, which the file already imports.

Worked example. Suppose IsLoggedIn is 1, DeviceSubscribed is 0, debugDeviceCheck is false, and no other code ever sets deviceRegistred. The collaborative and sponsor checks report back within a second. Under the present lines, Update sees deviceRegistred false on every frame and never loads, so the player stays on LoginCheck indefinitely. Under the new lines, the success branch sets the counter to 0 and marks the checks as started. Update adds each frame's deltaTime while ChecksFinished() is false. Once the counter exceeds 10, it logs a warning whose pending list is "device", marks all three flags done, and in the same frame sees ChecksFinished() true. It then clears the flags and, since IsLoggedIn is 1, loads MainMenu.

Second example: the probe fails because there is no network. Both before and after the change, the else branch sets all three flags, and the next Update loads MainMenu, Login or Tutorial according to PlayerPrefs. The started marker is never set, so the deadline plays no part. The behaviour there is identical, only now it goes through the shared helper. The same holds when all checks report back before 10 seconds: the counter never reaches the limit and the load happens exactly when it does today.

Edge cases. The comparison is strictly greater than checksTimeout, which matches the probe's auxTime > 6 style. If checksTimeout is set to 0 or below, the first frame after the checks start forces completion. That is a sensible reading of "don't wait". When the scene loads I clear the started marker, so a leftover instance cannot keep counting. A harder case is a check that reports back after the deadline has already forced the flags and the scene has moved on. Its callback would probably set its flag to true again after Update has cleared it, and a later return to LoginCheck could then see a stale true. This risk already exists today for any callback that is late in arriving. Whether ChargeCollaborativesGames and LoadSponsors can fire that late still has to be checked, but the deadline makes it more likely, so it is worth keeping in mind.

Nothing outside the class needs to change. The startup runner assigns url, pushNotificator, loadCollaborativeGames and loadSponsors, and those fields keep their names and types. The new public timeout has a default, so existing scene setups pick it up without being touched. The header comment gets a sentence about the deadline so that it still describes the class truthfully.

A test should pin down four things. First, with a successful probe and one flag that never arrives, the scene loads after checksTimeout has passed and not before. Second, with all flags arriving early, the load happens as soon as they arrive and no warning is logged. Third, in the offline branch the load happens on the next frame whatever the timeout is. Fourth, after a forced completion all three PersistentData flags are false again once LoadScene has been called.

@@ -2,7 +2,9 @@
  * Probes connectivity with a web request to url, then runs the startup checks and leaves the
  * LoginCheck scene when they finish. On success it starts the sponsor check and the
  * collaborative-games settings request. On failure, or after about 6 s, it marks all three
- * PersistentData flags as done. Update waits for the flags, then loads the next scene.
+ * PersistentData flags as done. Update waits for the flags, then loads the next scene. Once the
+ * checks have started, they get checksTimeout seconds to report back; after that the missing
+ * flags are forced to done so the scene never waits forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private IEnumerator WWWRequest;
     public bool debugDeviceCheck;
     public bool failNet;
+    // Seconds the sponsor, collaborative and device checks may take after a successful probe
+    // before the scene stops waiting for them and moves on as if offline.
+    public float checksTimeout = 10f;
+    private float checksTime;
+    private bool waitingChecks;
 
  
     void Start()
@@ -57,10 +64,13 @@
 
         if (www.error == null && !failNet)
         {
+            // From here on Update counts checksTime against checksTimeout.
+            checksTime = 0f;
+            waitingChecks = true;
             loadSponsors.CheckSponsors();
             // Both branches call GetSettingCollaboratives, but only the else sets deviceRegistred
             // here. On the logged-in, unsubscribed path that flag must come from other code or
-            // from debugDeviceCheck.
+            // from debugDeviceCheck, and failing both, from the checksTimeout deadline.
             if (PlayerPrefs.GetInt("IsLoggedIn") == 1 && PlayerPrefs.GetInt("DeviceSubscribed") == 0)
             {
                 SendToken();
@@ -73,9 +83,7 @@
         }
         else
         {
-            PersistentData.deviceRegistred = true;
-            PersistentData.collaborativeChecked = true;
-            PersistentData.sponsorsChecked = true;
+            MarkAllChecksDone();
         }
 
     }
@@ -102,21 +110,61 @@
     }
 
  
+    private void MarkAllChecksDone()
+    {
+        PersistentData.deviceRegistred = true;
+        PersistentData.collaborativeChecked = true;
+        PersistentData.sponsorsChecked = true;
+    }
+
+    private bool ChecksFinished()
+    {
+        return (PersistentData.deviceRegistred || debugDeviceCheck)
+            && PersistentData.collaborativeChecked
+            && PersistentData.sponsorsChecked;
+    }
+
+    private string PendingChecks()
+    {
+        List<string> pending = new List<string>();
+        if (!PersistentData.deviceRegistred && !debugDeviceCheck)
+        {
+            pending.Add("device");
+        }
+        if (!PersistentData.collaborativeChecked)
+        {
+            pending.Add("collaboratives");
+        }
+        if (!PersistentData.sponsorsChecked)
+        {
+            pending.Add("sponsors");
+        }
+        return string.Join(", ", pending.ToArray());
+    }
+
     private void Update()
     {
         if (gameObject.scene.name == "LoginCheck")
         {
-            if (PersistentData.deviceRegistred || debugDeviceCheck)
+            if (waitingChecks && !ChecksFinished())
             {
-                if (PersistentData.collaborativeChecked && PersistentData.sponsorsChecked)
+                checksTime += Time.deltaTime;
+                if (checksTime > checksTimeout)
                 {
-                    // The flags are cleared before loading, so a later return to this scene waits
-                    // for fresh checks.
-                    PersistentData.deviceRegistred = false;
-                    PersistentData.collaborativeChecked = false;
-                    PersistentData.sponsorsChecked = false;
-                    LoadScene();
+                    Debug.LogWarning("LoginCheck: startup checks timed out, pending: " + PendingChecks());
+                    MarkAllChecksDone();
                 }
+            }
+
+            if (ChecksFinished())
+            {
+                waitingChecks = false;
+                // The flags are cleared before loading, so a later return to this scene waits
+                // for fresh checks.
+                PersistentData.deviceRegistred = false;
+                PersistentData.collaborativeChecked = false;
+                PersistentData.sponsorsChecked = false;
+                LoadScene();
             }
         }
 
